One bad number in the rune level table costs far more than its own line. If any integer cell, or any entry of the refresh price list, is empty, non-numeric or too large for an int, loading stops there and every later row is missing, even though those rows are fine.

A bad cell should cost only the row it sits in. That row must not appear in the table at all, not even with a guessed value, and the error log should give its row, column and offending text. Valid rows must load as they do today.

The integer cells of a row are all converted with System.Convert.ToInt32 directly on the split text. That call throws FormatException on an empty or non-numeric string and OverflowException when the number does not fit in an int. Nothing at the conversion sites catches this. The comment above the id conversion spells out the result: the throw ends the entire load through the catch block. The method summary agrees that the loop stops and that only rows already added are kept.

So the damage depends on where the mistake sits, not on how big it is. A typo in the last row costs one row, while the same typo in the first data row costs the whole table. The code already treats a comparable defect more gently: a line with too few cells logs an error, reads the next line, increments row and continues. A cell with bad text deserves the same treatment, since the reader is still positioned cleanly at the start of the next line.

This matters to the rest of the program because both SYSRuneLevel and UIRuneLevel fetch the row with id 1 through GetItem. If any line before that row has a bad cell, the row never gets into the dictionary although it may be perfectly valid itself. After this change the lookup fails only when row 1 itself is unusable.

I want a non-throwing conversion that reports the problem and lets the loop move on. A small private helper, TryReadIntCell, takes the cell text, the row and the column, calls int.TryParse, and logs when that fails. Every integer cell then has the same shape as the existing width checks: on failure read the next line, increment row, continue. The steps at the call sites repeat, but this loop already handles bad lines that way, and a second idiom in the middle of it would be harder to follow.

The obvious alternative is a try/catch around each row inside the loop. It would also contain the damage, but it would catch unrelated exceptions as well and carry on after them, and it would mean wrapping the whole body of the loop. A malformed number in a table is an expected kind of bad input, so testing for it is more honest than throwing and catching. The existing catch keeps its role for anything unexpected.

Another alternative is to keep the row and store 0 in the bad field. I reject that. A zero in arrResetPrice would probably read as a free refresh, and a zero nMaxResetCount or nFailCount has a meaning of its own too. A missing row is visible to a caller as a failed lookup, while a made-up number looks like real configuration. Dropping the row also matches what happens to that particular row today, since the exception fires before it is added.

The price list needs slightly more care because its conversion sits in an inner for loop, where continue would only go to the next entry. I use a local flag, isPriceValid, clear it and break at the first bad entry, then skip the row after the loop. The loop bounds stay as they are, so at most ten entries are converted and anything past the tenth is still ignored, valid or not. An empty cell still yields an empty array, so the loop body never runs and the row stays valid with all prices at 0.

Take a row 4 whose price cell is "10||30". Today the first entry stores 10 in slot 0, the second entry is an empty string, Convert.ToInt32 throws, and the load ends with row 4 and everything after it missing. With the new lines slot 0 still receives 10, TryReadIntCell gets "" for the second entry, logs row 4 and col 8, and returns false. The row is dropped, row becomes 5, and the next line is parsed normally.

Take next a row 6 where the last cell, the one for nFailCount, is "5x". At present the throw happens at col 9, after all the other fields are filled, and rows 7 onwards are never read. Afterwards the helper logs row 6, col 9 and the text "5x", the half-built Item is simply abandoned, and row 7 is read next. Had the cell been "5", both versions store 5 and go on to the duplicate check.

Accepted input should not shift. int.TryParse with just a string and an out value uses the integer number style and the current culture, the same as Convert.ToInt32 on a string, so surrounding spaces and a leading sign are still allowed. "10| 20" therefore keeps loading as 10 and 20. The one difference is a null string, which Convert.ToInt32 turns into 0 and TryParse refuses. The price entries come from Split and are never null; the cells come from CSVReader.SplitCsvLine, which probably returns no null entries either, but that is worth checking.

Duplicate ids interact with this in one way. A row dropped for a bad cell never reaches m_kItems, so its id is not taken, and a later valid row with the same id is now added. I think that is right: the first usable row wins. It does mean that a table with a broken row and a corrected copy further down starts to work where it previously stopped at the broken one.

The log output changes for these cases, and anyone who reads it will notice. A bad cell now yields one error naming the row, the column and the quoted text, and several bad rows yield one error each instead of only the first being found. The message keeps the "Error in CSVRuneLevelConfig row:" beginning that the catch log probably shares. Only the first bad cell of a row is reported, because the row is given up at that point.

Several comments have to follow. The summary of InitCSV says that a parse exception stops the loop, which is no longer the outcome for a bad number. The note above the id conversion and the one about an empty price entry throwing are both wrong after this, so each is rewritten. The remark that a failure inside the list is reported as col 8 stays true, because col is still 8 when the helper receives it.

A test should pin down a table with a bad cell in the middle: rows before and after it are present with their values, and GetItem for the bad id returns null. It should cover an empty cell, letters, an out-of-range number such as 99999999999, and "10||30" in the price list. It should also check that "10|20|30" still fills slots 0 to 2, that a bad eleventh entry does no harm, and that a valid row reusing the id of a dropped one is found.

@@ -127,9 +127,32 @@
     }
 
     /// <summary>
+    /// Converts one integer cell, or one entry of a list cell. Text that is empty, non-numeric or
+    /// out of range for an int is logged with its row and column and gives false; the caller then
+    /// drops the whole row, so that no invented value gets into the table.
+    /// </summary>
+    /// <param name="cell">Text to convert; surrounding spaces and a leading sign are accepted</param>
+    /// <param name="row">Line number used in the log</param>
+    /// <param name="col">1-based column number used in the log</param>
+    /// <param name="nValue">The converted number, or 0 on failure</param>
+    /// <returns>true if the text is a valid int</returns>
+    static private bool TryReadIntCell(string cell, int row, int col, out int nValue)
+    {
+        if (int.TryParse(cell, out nValue))
+        {
+            return true;
+        }
+
+        Debug.LogError ("Error in CSVRuneLevelConfig row:" + row + " col:" + col
+            + " \"" + cell + "\" is not a valid int, the row is skipped");
+        return false;
+    }
+
+    /// <summary>
     /// Parses _asset into m_kItems. A null asset or a false IsLoaded logs an error and returns
-    /// before the try, so the asset is left loaded. A parse exception logs the row and column,
-    /// stops the loop, and keeps the rows already added.
+    /// before the try, so the asset is left loaded. A row with a bad integer cell is logged and
+    /// skipped, and loading goes on with the next line. Any other exception logs the row and
+    /// column, stops the loop, and keeps the rows already added.
     /// </summary>
     void InitCSV()
     {
@@ -208,9 +231,15 @@
                     row++;
                     continue;
                 }
-                // Convert.ToInt32 throws on an empty or non-numeric cell, which ends the entire
-                // load through the catch block.
-                tmp.id = System.Convert.ToInt32(splitStr[0]);
+                // An empty, non-numeric or out-of-range cell costs only its own row: the helper
+                // logs it, and the loop goes on with the next line. The same holds for every
+                // integer cell below. The id of a skipped row stays free for a later row.
+                if (!TryReadIntCell(splitStr[0], row, col, out tmp.id))
+                {
+                    lineStr = reader.ReadLine();
+                    row++;
+                    continue;
+                }
                 col = 2;
                 // A line with exactly k cells fills its first k fields and is then dropped at the
                 // next check. A 3-cell line, for example, never reaches m_kItems.
@@ -221,7 +250,12 @@
                     row++;
                     continue;
                 }
-                tmp.nMasterId = System.Convert.ToInt32(splitStr[1]);
+                if (!TryReadIntCell(splitStr[1], row, col, out tmp.nMasterId))
+                {
+                    lineStr = reader.ReadLine();
+                    row++;
+                    continue;
+                }
                 col = 3;
                 if (2 >= splitStr.Length)
                 {
@@ -230,7 +264,12 @@
                     row++;
                     continue;
                 }
-                tmp.nMasterServerTestId = System.Convert.ToInt32(splitStr[2]);
+                if (!TryReadIntCell(splitStr[2], row, col, out tmp.nMasterServerTestId))
+                {
+                    lineStr = reader.ReadLine();
+                    row++;
+                    continue;
+                }
                 col = 4;
                 if (3 >= splitStr.Length)
                 {
@@ -249,7 +288,12 @@
                     row++;
                     continue;
                 }
-                tmp.nInterval = System.Convert.ToInt32(splitStr[4]);
+                if (!TryReadIntCell(splitStr[4], row, col, out tmp.nInterval))
+                {
+                    lineStr = reader.ReadLine();
+                    row++;
+                    continue;
+                }
                 col = 6;
                 if (5 >= splitStr.Length)
                 {
@@ -258,7 +302,12 @@
                     row++;
                     continue;
                 }
-                tmp.nOffset = System.Convert.ToInt32(splitStr[5]);
+                if (!TryReadIntCell(splitStr[5], row, col, out tmp.nOffset))
+                {
+                    lineStr = reader.ReadLine();
+                    row++;
+                    continue;
+                }
                 col = 7;
                 if (6 >= splitStr.Length)
                 {
@@ -267,7 +316,12 @@
                     row++;
                     continue;
                 }
-                tmp.nMaxResetCount = System.Convert.ToInt32(splitStr[6]);
+                if (!TryReadIntCell(splitStr[6], row, col, out tmp.nMaxResetCount))
+                {
+                    lineStr = reader.ReadLine();
+                    row++;
+                    continue;
+                }
                 col = 8;
                 if (7 >= splitStr.Length)
                 {
@@ -280,11 +334,23 @@
                 // 3 to 9 at 0. Entries beyond the tenth are ignored. An empty cell gives no
                 // entries.
                 string[] splitArrayStr = splitStr[7].Trim().Length == 0 ? new string[0] : splitStr[7].Trim().Split('|');
+                bool isPriceValid = true;
                 for (int i = 0; i <= Max_arrResetPriceIndex && i < splitArrayStr.Length; i++)
                 {
-                    // Entries are converted without trimming, and an empty entry throws. For
-                    // example, "10||30" fails on its second entry, and the log reports col 8.
-                    tmp.arrResetPrice[i] = System.Convert.ToInt32(splitArrayStr[i]);
+                    // An empty entry is as bad as a non-numeric one. For example, "10||30" fails
+                    // on its second entry, and the log reports col 8.
+                    if (!TryReadIntCell(splitArrayStr[i], row, col, out tmp.arrResetPrice[i]))
+                    {
+                        isPriceValid = false;
+                        break;
+                    }
+                }
+                // One bad price drops the whole row; a 0 in its slot would pass for a real price.
+                if (!isPriceValid)
+                {
+                    lineStr = reader.ReadLine();
+                    row++;
+                    continue;
                 }
                 // Set only after the whole list has been converted, so any failure inside the list
                 // is reported as col 8.
@@ -298,7 +364,12 @@
                     row++;
                     continue;
                 }
-                tmp.nFailCount = System.Convert.ToInt32(splitStr[8]);
+                if (!TryReadIntCell(splitStr[8], row, col, out tmp.nFailCount))
+                {
+                    lineStr = reader.ReadLine();
+                    row++;
+                    continue;
+                }
 
                 // A repeated id keeps the first row; later lines are logged with their row number
                 // and skipped.
